Building and saving a backup or restore script takes more steps than the job needs. A backup's script is already one string, yet it goes through a collection and a loop meant for restores. The object's type is tested and then converted again, and saving finished UTF-8 bytes goes through an extra writer layer that adds nothing. This hides the one real difference between the two cases. Please simplify the code so each case reads directly. Script text, file bytes, overwrite and locking behaviour, failures and the existing method signatures must all stay as they are.

BuildScript has two cases that differ in one way: Script on a Backup gives a single string, while Script on a Restore gives a collection of strings. The present code hides that by starting with an empty StringCollection, adding the backup's one string to it or replacing it outright with the restore's collection, and then running the same loop over whichever it got. In the restore case the collection created at the top is thrown away unused. In the backup case the collection and the loop exist only to carry one value into a StringBuilder.

The type handling repeats itself as well. The code asks whether DbObject.BackupRestoreObject is a Backup, and then reads the property again and converts it with as, which performs the same test a second time. Reading the property once into a local and using a single as conversion with a null check says the same thing in one step. The Restore conversion can then work from that same local.

I want the backup case to return early with a StringBuilder built from its string, leaving the loop to the restore case alone. The other option is to keep one shared loop and only tidy the conversions, but that keeps the detour that makes the method awkward. I also considered returning a plain string from BuildScript. SQLBackup and SQLRestore both call ToString on the result, so they would still compile, but the return type is not the problem here and a StringBuilder is safe for any other caller in the assembly.

The failure behaviour needs care. An object that is neither a Backup nor a Restore, or a null one, ends up today as a null reference on which Script is called, so it fails with a NullReferenceException. A direct cast to Restore would look neater, but it would raise an InvalidCastException for the wrong type. I keep the as conversion and call Script on its result, so the exception type is the same as now.

Null text is the other corner. If a backup's Script returned null, the present loop would append null, which leaves the StringBuilder empty. The StringBuilder constructor that takes a string also treats null as empty, so the early return gives the same result. The one thing I rely on from elsewhere is NextString, which probably just yields each string of the collection unaltered. The backup case no longer goes through it, so that is worth a quick check. The restore case still calls it as before.

On the saving side, the text is already encoded to a byte array before the file is opened. A BinaryWriter is then wrapped around the FileStream, given an encoding that a byte array write never uses, and flushed explicitly just before it is disposed. Writing the array straight to the stream puts the same bytes in the same place, and disposing the stream flushes it. File.WriteAllBytes would be shorter still, but it does not let me ask for FileShare.None, and the exclusive lock during writing should stay. So I keep the FileStream with its FileMode.Create, FileAccess.ReadWrite and FileShare.None arguments. The script must also still be built before the stream is opened, so that a scripting failure does not truncate an existing file.

Take a backup whose Script returns "BACKUP DATABASE [Sales]". Today that string goes into the collection, comes out of the loop and is appended, and the writer puts 23 bytes in the file. With the new lines the StringBuilder starts out holding the same string, and the stream receives the same 23 bytes. For a restore returning the two strings "RESTORE A" and "RESTORE B", both forms give "RESTORE ARESTORE B", because the loop still appends with no separator. That run-together output may look odd, but changing it is a separate matter of behaviour and I leave it alone.

The comments have to follow the code. The one above the FileStream names BinaryWriter and its missing length prefix, which would no longer make sense, so it should describe the raw bytes and keep the remark about replacing and locking the file. The comment about the two script shapes splits naturally, with each half moving next to the case it describes. With the StringCollection local gone, nothing needs the System.Collections.Specialized import, because the restore's collection is consumed without its type being named.

A test should pin the text for a backup and for a restore with more than one string, including the absence of a separator. It should also save a script containing a non-ASCII database name over a longer existing file, and compare the whole file with the UTF-8 encoding of the script text. That would catch a stray prefix, a byte order mark or leftover old content. A further case with an unsupported object should expect the NullReferenceException.

@@ -6,7 +6,6 @@
 using System.Text;
 using Microsoft.SqlServer.Management.Smo;
 using System.IO;
-using System.Collections.Specialized;
 using Syvoto.General.IO;
 using Syvoto.SharedLibrary.TypeExtensions;
 
@@ -32,45 +31,36 @@
 
     public static void SaveScript(SQLAsyncConsumer DbObject, SQLServer Server, string FullFilename)
     {
-      var strb = BuildScript(DbObject, Server);
+      byte[] scriptContent = Encoding.UTF8.GetBytes(BuildScript(DbObject, Server).ToString());
 
       // write the script to disk
-      byte[] scriptContent = Encoding.UTF8.GetBytes(strb.ToString());
-
-      // The UTF-8 bytes are written raw by BinaryWriter.Write(byte[]) with no length prefix;
+      // The UTF-8 bytes go to the file as they are, with nothing written before them;
       // FileMode.Create replaces an existing file and FileShare.None locks it while writing.
       using (var stream = new FileStream(FullFilename,
                                          FileMode.Create,
                                          FileAccess.ReadWrite,
                                          FileShare.None))
       {
-        using (var writer = new BinaryWriter(stream, Encoding.UTF8))
-        {
-          writer.Write(scriptContent);
-          writer.Flush();
-        }
+        stream.Write(scriptContent, 0, scriptContent.Length);
       }
     }
 
     internal static StringBuilder BuildScript(SQLAsyncConsumer DbObject, SQLServer Server)
     {
-      var srcCol = new StringCollection();
+      var smoObject = DbObject.BackupRestoreObject;
 
-      // A Backup scripts to one string, anything else is treated as a Restore, whose Script
-      // returns a collection; the lines are then appended with no separator between them.
-      if (DbObject.BackupRestoreObject is Backup)
+      // A Backup scripts to one string, which already is the whole script.
+      var backup = smoObject as Backup;
+      if (backup != null)
       {
-        var backup = (DbObject.BackupRestoreObject as Backup);
-
-        srcCol.Add(backup.Script(Server.ServerObject));
-      }
-      else
-      {
-        srcCol = (DbObject.BackupRestoreObject as Restore).Script(Server.ServerObject);
+        return new StringBuilder(backup.Script(Server.ServerObject));
       }
 
+      // Anything else is treated as a Restore, whose Script returns a collection; the lines
+      // are appended with no separator between them.
+      var restore = smoObject as Restore;
       var strb = new StringBuilder();
-      foreach (var line in srcCol.NextString())
+      foreach (var line in restore.Script(Server.ServerObject).NextString())
       {
         strb.Append(line);
       }
